The review counters for a profit forecast hold overall figures next to separate job and pipeline figures, but nothing connects them. If only the job and pipeline counts are filled in, the overall total, sent and reviewed figures all read zero, so a forecast with open reviews looks finished. Overall figures that nobody has supplied should agree with the breakdown. Figures supplied explicitly must be kept as given.

`TotalItems`, `TotalSent` and `TotalReviewedItems` are plain auto-properties on `ProfitForecastReviewItemsVisualization`, declared beside job counters such as `TotalJobs` and `SentJobs`. An `int` that nobody assigns is 0, and 0 is also a legitimate count, so a reader cannot tell "no items" from "not filled in". The class summary presents the figures as one set covering all items, jobs and pipelines, yet the code lets the overall part contradict the rest without any sign of it.

This matters because the program's delete handling compares `TotalItems` with `TotalReviewedItems`. Take an object with `TotalJobs` 3, `ReviewedJobs` 1, `TotalPipelines` 2 and `ReviewedPipelines` 0, and no overall figures assigned. Today both overall values read 0, so they compare as equal and the forecast looks fully reviewed. With the fallback they read 5 and 1, and the difference shows. If `TotalItems` is assigned 7 on the same object, it reads 7 today and still reads 7 afterwards.

I want each overall property to remember whether it was assigned, so a private nullable field sits behind each one and the getter uses the sum of jobs and pipelines only when that field is null. Making the three properties read-only sums would be shorter, but it would break any code that assigns them and would discard an overall count that is deliberately different. Treating 0 as "missing" would avoid the nullable fields, but it would override a caller who really means zero. The public properties stay `int` with a getter and a setter, so object initializers and deserialization keep working as they do.

The sum is worked out on read, not when a counter is set, so the order in which an initializer assigns things does not matter, and an unassigned total follows later changes to the breakdown. One consequence is worth knowing: a copy made by reading and writing every property, or by a round trip through JSON, receives the overall figures as assigned values, and they no longer follow the breakdown on that copy. That seems right for a result object. The fallback also assumes that jobs and pipelines together make up all items. The summary suggests this, but it still has to be checked against the code that fills the counters; if a third kind of item exists, that code has to keep assigning the overall figures itself.

The class summary and the header comment should both state the fallback, since it is no longer obvious from the property list. A test should pin down four things: a new object reads 0 for all three overall figures, a breakdown alone gives 5 and 1 as in the example, an assigned 7 survives, and an assigned 0 stays 0 even when the breakdown is not empty. `TotalSent` deserves its own case with `SentJobs` and `SentPipelines`, because a mixed-up pair of counters there would compile without complaint.

@@ -3,7 +3,8 @@
  * per method and company, role access rows for methods and for forecasts, and a set of review
  * counters. Only the account-range class is bound to a ServiceStack route. The two role classes
  * share the same fields, one pointing at a method and the other at a forecast. The counter class
- * carries no key or table attributes.
+ * carries no key or table attributes; its overall figures fall back to the sum of the job and
+ * pipeline figures when they are not assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -76,12 +77,32 @@
 
     /// <summary>
     /// Counts come as total, sent and reviewed figures for all items, for jobs and for pipelines.
+    /// A figure for all items that is not assigned is the sum of its job and pipeline figures;
+    /// an assigned one, zero included, is returned as given.
     /// </summary>
     public class ProfitForecastReviewItemsVisualization
     {
-        public int TotalItems { get; set; }
-        public int TotalSent { get; set; }
-        public int TotalReviewedItems { get; set; }
+        private int? totalItems;
+        private int? totalSent;
+        private int? totalReviewedItems;
+
+        public int TotalItems
+        {
+            get { return totalItems ?? (TotalJobs + TotalPipelines); }
+            set { totalItems = value; }
+        }
+
+        public int TotalSent
+        {
+            get { return totalSent ?? (SentJobs + SentPipelines); }
+            set { totalSent = value; }
+        }
+
+        public int TotalReviewedItems
+        {
+            get { return totalReviewedItems ?? (ReviewedJobs + ReviewedPipelines); }
+            set { totalReviewedItems = value; }
+        }
 
         public int TotalJobs { get; set; }
         public int SentJobs { get; set; }
